When a scene sets `fadeToWhite`, the end of the movie does not fade at all. The camera background is set to white and the next level is requested in the same frame, so the player sees a hard cut. This happens whether the movie ends on its own or is skipped with A.

The option should do what its name says. The background should blend from its current colour to white over a configurable time, and the next scene should load only once the blend is done. Scenes that do not ask for the fade must keep loading immediately, exactly as they do now.

Right now the exit path in `Update` is a single block. It runs when the movie has stopped after being played once, or when skipping is allowed and A is released mid-movie. Inside it, `fadeToWhite` only assigns `Color.white` to `Camera.main.backgroundColor`. Then either the movie is stopped and `stateMaster.iWillBeLoadingALevel()` is called, or that call is made only when heading to "TitleScreen". After that, `Application.LoadLevel( nextScene )` follows on the very next line. Nothing spans more than one frame, so the "fade" is an instant colour swap immediately followed by a level change. The fade has no duration anywhere in the class, so it cannot be a fade.

To make it real, the exit has to be split into two moments. The first is deciding to leave: stop the movie if it is still running, and remember whether the state master must be told. The second is actually loading. Between them, a number of frames pass while the colour is interpolated. I want a small amount of state for this: `isLeaving`, `fadeTimer`, `fadeStartColor`, a `notifyStateMaster` flag and a `levelRequested` flag. I also want a public `fadeDuration` so a scene can tune the length in the inspector. It defaults to one second.

Once leaving has begun, `Update` must not keep running its usual logic. If it did, the exit condition `!WiiMoviePlayer.IsPlaying() && playCount > 0` would be true again on every following frame, because the movie has stopped and `playCount` stays above zero. The exit would fire repeatedly. So straight after `TurnControllersOff()`, `Update` checks `isLeaving`, advances the fade and returns. `TurnControllersOff()` stays first, because the remote pointer should remain disabled during the fade just as during playback. The early return also keeps a late A press from doing anything once the transition has started.

The exit block itself becomes simpler. It still stops the movie when `WiiMoviePlayer.IsPlaying()` is true, because that only happens when A skipped it. Instead of calling the state master on the spot, it records that the call is owed, then hands off to `BeginLeaving()`. The "TitleScreen" branch records the same thing. The decision about who gets notified is unchanged. Only its timing moves to the moment the level is really requested, which is what the call's name implies.

`BeginLeaving()` sets `isLeaving` and resets the timer. If `fadeToWhite` is set and `fadeDuration` is above zero, it captures the camera's current background colour and returns, leaving the rest to the following frames. Otherwise it falls back to today's behaviour. With `fadeToWhite` set and a non-positive duration, it assigns white at once. In either case it then calls `LoadNextScene()` in the same frame. This fallback matters: the logo sequence creates this component with only a video, a next scene and `skipVideo = true`. It never sets `fadeToWhite`, so it must keep loading on the exact frame it loads today, and it does.

`UpdateFade()` adds `Time.deltaTime` to the timer and computes `t = Mathf.Clamp01(fadeTimer / fadeDuration)`. It writes `Color.Lerp(fadeStartColor, Color.white, t)` to the camera background and calls `LoadNextScene()` once `t` reaches 1. Clamping guarantees the final colour is exactly white even if the last frame overshoots. Division by zero cannot happen, because this path is only reached when `fadeDuration` was positive at the moment leaving began.

`LoadNextScene()` does what the old tail did. It calls `iWillBeLoadingALevel()` when that was owed, then calls `Application.LoadLevel( nextScene )`, and it sets `levelRequested` first. `LoadLevel` in this Unity generation completes at the end of the frame. If the object happens to survive a frame longer, `UpdateFade()` checks `levelRequested` and does nothing, so the level is never requested twice.

Here is a worked example. Take a scene with `fadeToWhite = true`, `fadeDuration = 1.0`, a black background and a `Time.deltaTime` of 0.02. Today the frame where the movie ends sets the background to white and requests the level in that same frame. With the new code, that frame only records the state and the start colour black. After 25 more frames the timer is 0.5, so `t` is 0.5 and the background is (0.5, 0.5, 0.5). After 50 frames `t` is 1, the background is pure white, and only then is the level loaded. For the logo scenes, with `fadeToWhite = false` and A released mid-movie: today the movie stops, the state master is notified and the level loads in one frame. With the new code, `BeginLeaving()` goes straight to `LoadNextScene()`, which gives the same sequence in the same frame.

I am keeping the colour change on the camera background rather than adding an overlay texture or a GUI quad. The existing option already works through `Camera.main.backgroundColor`, and once the movie is stopped the background is what the player sees. A separate overlay would bring in drawing code this class has never needed. I also keep `Camera.main` unguarded, as the existing line already is. A scene that uses `fadeToWhite` without a main camera fails today, and that is not what this change is about.

The comment above the stop call says the movie is stopped "before the load". It needs to mention the fade as well, since with a fade the stop now happens well before the load. The comment explaining the `&&`/`||` precedence of the exit condition stays accurate, because the condition itself does not change.

A test should pin down four things. With `fadeToWhite` off, the level is requested in the same frame the exit condition becomes true, for both the natural end and the A skip. With it on, the background colour rises strictly towards white over frames and the load happens exactly once, when the colour is white. `iWillBeLoadingALevel()` is called once when skipping or when heading to "TitleScreen", and not otherwise. A `fadeDuration` of zero behaves like the old instant swap.

@@ -12,6 +12,12 @@
 	private OptionsData optionsData;
 	private GameOptions gameOptions;
 	private GameStateMaster stateMaster;
+	public float fadeDuration = 1.0f; // seconds spent blending the background to white when fadeToWhite is set
+	private bool isLeaving = false;
+	private bool levelRequested = false;
+	private bool notifyStateMaster = false;
+	private float fadeTimer = 0.0f;
+	private Color fadeStartColor = Color.black;
 	
 	void Start()
 	{
@@ -23,9 +29,49 @@
 		}
 	}
 	
+	void BeginLeaving()
+	{
+		isLeaving = true;
+		fadeTimer = 0.0f;
+		if (fadeToWhite)
+		{
+			if (fadeDuration > 0.0f)
+			{
+				fadeStartColor = Camera.main.backgroundColor;
+				return; // UpdateFade blends over the next frames, then loads
+			}
+			Camera.main.backgroundColor = Color.white;
+		}
+		LoadNextScene();
+	}
+	
+	void UpdateFade()
+	{
+		if (levelRequested)
+			return;
+		fadeTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeTimer / fadeDuration);
+		Camera.main.backgroundColor = Color.Lerp(fadeStartColor, Color.white, t);
+		if (t >= 1.0f)
+			LoadNextScene();
+	}
+	
+	void LoadNextScene()
+	{
+		levelRequested = true;
+		if (notifyStateMaster)
+			stateMaster.iWillBeLoadingALevel();
+		Application.LoadLevel( nextScene ); //load the next scene
+	}
+	
 	void Update()
 	{
 		TurnControllersOff();
+		if (isLeaving) // the movie is finished; only the fade and the scene load remain
+		{
+			UpdateFade();
+			return;
+		}
 		wideScreenActive = WiiConsoleSettings.aspectRatio == WiiConsoleSettings.AspectRatio.Widescreen ? true : false;
 	  	if (!videoisPrepared && videoName != "")
 		{
@@ -69,22 +115,17 @@
 		// A is released during play.
 		if ( !WiiMoviePlayer.IsPlaying() && playCount > 0 || skipVideo && WiiMoviePlayer.IsPlaying() && state.GetButtonUp( WiiButton.A ) ) //if the movie has stopped playing
 		{
-			if (fadeToWhite)
-			{
-				Camera.main.backgroundColor = Color.white;
-			}
-			
-			// Still playing here means A skipped it, so the movie is stopped before the load.
+			// Still playing here means A skipped it, so the movie is stopped before the fade or the load.
 			if (WiiMoviePlayer.IsPlaying())
 			{
 				WiiMoviePlayer.Stop();
-				stateMaster.iWillBeLoadingALevel();
+				notifyStateMaster = true;
 			}
 			else if (nextScene == "TitleScreen")
 			{
-				stateMaster.iWillBeLoadingALevel();
+				notifyStateMaster = true;
 			}
-			Application.LoadLevel( nextScene ); //load the next scene
+			BeginLeaving(); //fade if requested, then load the next scene
 		}
 	}
 
